After an XMI export there is no way to learn which view type extensions the exported file relies on. The exporter writes each ExtensionUuid into the document and then forgets it, so a caller who wants to tell the user what the target system needs has to parse the finished file again.

The exporter should be able to report, after writing, the distinct ExtensionUuid values it has written, in order of first writing, and for each value the Uuids of the profile view type extensions carrying it. An unknown value gives an empty result. The written XMI must stay exactly the same.

WriteXmiValueAttributes converts entity.ExtensionUuid with XmlConvert and passes the text straight to the writer as the ExtensionUuid attribute. Nothing keeps that text once the attribute is written, and the class holds no state of its own at the point where its public methods begin. The value very probably identifies something that lives outside the exported document, namely the extension that supplies the view type, so it is the one piece of this entity's output that the receiving side may be unable to resolve. A caller who wants to warn about that has only the finished XML to go by.

The natural place to gather the information is the moment of writing. At marking time an entity is only a candidate, whereas a value that has gone through WriteAttributeString is really in the output. I therefore do the recording directly after the attribute is written, with the same text. If the writer throws, the value is not recorded, so the report never claims something whose attribute failed. The conversion happens once and both uses share the result, which means the reported text and the attribute text cannot drift apart.

I considered letting the caller supply a callback or a collection, but that would need a setting made before the export starts. ExportContext already exposes this exporter through ProfileViewTypeExtensionExportInstance, with a private setter, so a caller holding the context can simply ask that instance afterwards. Two query methods on the exporter fit that access path and need no change to ExportContext. Passing the data through the writer or adding a summary element to the XMI is out of the question, because the document format has to stay as it is.

For storage I use a list for the distinct extension values and a dictionary from each value to the entity Uuids that carry it. The dictionary alone would nearly do, but its enumeration order is not promised, and a stable order of first writing is more useful for a message or a comparison. Both are filled in one helper, so a value enters the list exactly when its dictionary entry is created. The entity identifiers come from GetUuid, which the exporter already offers as text, so the new code needs no formatting of its own.

Take two entities with Uuids ending in 01 and 02 that both carry the ExtensionUuid 11111111-1111-1111-1111-111111111111, followed by a third ending in 03 that carries 22222222-2222-2222-2222-222222222222. Today three attributes are written and nothing can be asked afterwards. With the new code the same three attributes are written with the same text, the exporter reports two extension values with the 1111 one first, and asking for that value gives the entities ending in 01 and 02. Asking for a value that was never written gives an empty array.

Some edges deserve a decision. If the same entity is written twice, its Uuid is kept only once, since the question is who relies on the extension and not how often it was serialised. The lookup compares text exactly, so it expects the form that the exporter itself reports; an upper-case spelling of a lower-case value finds nothing. A null argument fails with the dictionary's own ArgumentNullException, which seems right for a caller mistake. Both queries return copies, so a caller can hold or alter the result without disturbing the record, and can loop over it while writing goes on.

The record lasts as long as the exporter instance. An ExportContext probably serves a single export, in which case the report covers exactly that export. Should a context be reused for several, the values would accumulate; whether that ever happens still has to be checked, and I prefer to describe the result as what has been written so far over adding a reset that may have no use. The file's opening description needs a sentence on the new behaviour, and the generic collections need their namespace import.

A test should write the three entities from the example and pin the order of the extension values, the entity Uuids per value and the empty answer for an unknown one. It should also write one entity twice and expect a single entry, and compare the ExtensionUuid attribute with the text of the entity's value, so that the recording is shown to leave the output alone.

@@ -5,7 +5,10 @@
  * owning profile component becomes the parent. That component is located by its runtime type and
  * marked through its own exporter, and this extension is then linked under the parent's
  * ProfileViewTypeExtensions collection.
+ * The written ExtensionUuid values are remembered together with the Uuids of the entities that
+ * carry them, so that a caller can ask after the export which extensions it relies on.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -16,12 +19,39 @@
 {
 	public class ProfileViewTypeExtensionExport : EntityExportBase<ProfileViewTypeExtension, ExportContext>
 	{
+		#region Private Fields
+
+		private readonly List<string> _writtenExtensionUuids = new List<string>();
+		private readonly Dictionary<string, List<string>> _entityUuidsByExtension = new Dictionary<string, List<string>>();
+
+		#endregion
+
 		#region Public Methods
+
+		/// <summary>
+		/// The distinct ExtensionUuid values written so far, in the order of their first writing.
+		/// </summary>
+		public IList<string> GetWrittenExtensionUuids()
+		{
+			return _writtenExtensionUuids.ToArray();
+		}
+
+		/// <summary>
+		/// The Uuids of the entities written so far with the given ExtensionUuid text. The result is
+		/// empty when that value has not been written.
+		/// </summary>
+		public IList<string> GetWrittenEntityUuids(string extensionUuid)
+		{
+			List<string> entityUuids;
+			return _entityUuidsByExtension.TryGetValue(extensionUuid, out entityUuids) ? entityUuids.ToArray() : new string[0];
+		}
 
 		public override void WriteXmiValueAttributes(ProfileViewTypeExtension entity, XmlWriter writer, ExportContext context)
 		{
 			// The value is converted with XmlConvert, which yields locale-independent XML text.
-			writer.WriteAttributeString("ExtensionUuid", XmlConvert.ToString(entity.ExtensionUuid));
+			var extensionUuid = XmlConvert.ToString(entity.ExtensionUuid);
+			writer.WriteAttributeString("ExtensionUuid", extensionUuid);
+			RememberWrittenExtension(extensionUuid, GetUuid(entity, context));
 		}
 
 		public override void WriteXmiReferenceAttributes(ProfileViewTypeExtension entity, XmlWriter writer, ExportContext context)
@@ -92,6 +122,23 @@
 			return null;
 		}
 
+		private void RememberWrittenExtension(string extensionUuid, string entityUuid)
+		{
+			List<string> entityUuids;
+			if (!_entityUuidsByExtension.TryGetValue(extensionUuid, out entityUuids))
+			{
+				entityUuids = new List<string>();
+				_entityUuidsByExtension.Add(extensionUuid, entityUuids);
+				_writtenExtensionUuids.Add(extensionUuid);
+			}
+
+			// An entity that is written more than once is still listed only once.
+			if (!entityUuids.Contains(entityUuid))
+			{
+				entityUuids.Add(entityUuid);
+			}
+		}
+
 		public override string GetCuid(ProfileViewTypeExtension entity, ExportContext context)
 		{
 			return XmlConvert.ToString(entity.Cuid);
